Once the player walks onto the crumbling bridge, it can never be used again. The trigger turns itself off, the stones fall, turn physical and hide when they hit terrain, and nothing puts them back. If the player dies or the section restarts, the gap stays open and the trap can't fire a second time. The bridge should offer a public way to rebuild itself: every stone back where it stood, the trigger armed again, and a collapse in progress cancelled cleanly. The player must not be left under system control, or have control handed back at a stale moment.

Today Start hooks each stone's terrain contact and registers one trigger handler on the bridge. The first time the Player tag enters, the handler caches the T_RexControl and disables the bridge's own Collider2D. It starts StonesDropDisappear, calls PlayerSystemRun, and schedules RecoverPlayerControl through App.MgrTool.YieldMethod 4.5 seconds later. For each stone, the coroutine first shrinks it to `scale`. One dropGap later it turns the collider into a trigger, makes the Rigidbody2D dynamic and adds torque. The stone then falls until the Macadam handler sees terrain and deactivates it. Every one of those steps changes state for good. Nothing records where a stone started and nothing undoes any of it, so the bridge is one-shot by construction.

What I want is a ResetBridge method that other gameplay code can call, for example from a respawn. It has to undo each of those mutations. The stone gets reactivated and its local position, rotation and scale go back. Its velocity and angular velocity are cleared so it does not keep spinning, the body is kinematic again and the collider is no longer a trigger. The bridge collider is enabled again so the next entry re-runs the whole sequence.

To restore positions I need to know them, so Macadam gains a RecordStart method. Start calls it right after CollisionGround for every stone. It stores the local position, rotation and scale as private fields. Because Macadam is a serializable class, private fields are not serialized and do not show up in the inspector, which is what I want. I record the scale rather than resetting to Vector3.one, because a designer may have sized a stone differently and the coroutine only ever overwrites it with `Vector3.one * scale`. For the physics flags I restore the standing state the drop reverses: kinematic true and isTrigger false. The coroutine flips exactly those two, so the opposite is probably what the scene is authored with.

I keep RecordStart to transform reads only. The bridge tests build a MacadamBridge with three Macadam entries that carry only a stone, and Start runs for them. If recording also read the Rigidbody2D or Collider2D, a stone without those components would throw in Start even when the drop never happens. Restore does touch both components, but only the same ones the coroutine already requires. So any stone that can fall can also be rebuilt.

Stopping a collapse mid-way needs a handle on the coroutine. So the trigger handler now keeps the Coroutine returned by StartCoroutine, and ResetBridge stops it before restoring anything. Otherwise a half-run loop would wake up after the reset and shrink or drop a stone that was just put back.

The delayed control recovery is the subtle part. YieldMethod is called with a plain lambda and there is, as far as this file uses it, no way to cancel it. Without care, resetting and re-entering the bridge within 4.5 seconds could let the old callback hand control back in the middle of the new run. I give each run an id: entry increments `_runId` and captures the value, and ResetBridge increments it as well. The callback returns early if the id has moved on. A `_systemRunning` flag tracks whether PlayerSystemRun is still in effect. If a reset lands during the run, ResetBridge calls RecoverPlayerControl itself right away, so the player is never stuck in system control because the late callback was skipped. I prefer this to leaving control with the pending callback: a reset means the situation has changed, and waiting out the rest of the 4.5 seconds would be wrong.

An example with dropGap 0.5 and three stones, resetting 1.2 seconds after entry. At that point stone 0 shrank at 0.5 s and went dynamic at 1.0 s, and stone 1 shrank at 1.0 s. Under the present code there is simply no way back: the trigger stays disabled forever, and at 4.5 s the player regains control. Under the new code the coroutine is stopped and stones 0 and 1 get their recorded transforms back. Stone 0 is kinematic and solid again, and stone 2 is untouched. Control returns at 1.2 s, the callback at 4.5 s sees a stale id and does nothing, and the next entry starts a fresh 4.5-second run. Without a reset, the behaviour stays as it is: the id never changes between entry and callback, so recovery still happens at 4.5 s.

Edge cases: calling ResetBridge when nothing has happened is harmless. There is no routine to stop and `_systemRunning` is false. Restoring untouched stones only re-applies their own values, and re-enabling an enabled collider does nothing. Calling it twice in a row is equally safe. A stone already hidden by terrain contact is reactivated first and then moved, and its terrain handler stays registered because it hangs off the stone object. Calling ResetBridge before Start has run would restore zeroed transforms. This method is meant for after the scene is live, so I will not add extra machinery for that. The cached `_TRC` is only used under `_systemRunning`, which can only be true after an entry has filled it.

The header comment says the bridge handles entry only once by disabling its collider. That is still true per run, but it needs a sentence saying ResetBridge re-arms it. The comment about disabling the trigger to avoid restarting the drop stays accurate.

A test should pin down that after entry, a partial wait and ResetBridge, every stone has its original local position and scale and is kinematic and non-trigger again. The bridge collider should be enabled. A second entry should start the drop again. A test for the stale callback needs control over YieldMethod timing, so it probably belongs with whatever harness already drives App.MgrTool.

@@ -2,7 +2,8 @@
  * A crumbling bridge that drops its stones one by one when the player enters its trigger, while
  * the T-Rex runs under system control for 4.5 seconds. Macadam pairs a stone with a particle
  * system and hides the stone when it touches terrain. MacadamBridge hooks every stone at Start,
- * then handles the player's entry only once by disabling its own collider.
+ * then handles the player's entry only once by disabling its own collider. ResetBridge puts every
+ * stone back where Start found it and re-arms the trigger, so the bridge can collapse again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 {
     public GameObject stone;
     public ParticleSystem ps;
+
+    // Transform captured by RecordStart so Restore can rebuild the stone after it has fallen.
+    private Vector3 startPos;
+    private Quaternion startRot;
+    private Vector3 startScale;
+
+    public void RecordStart()
+    {
+        startPos = stone.transform.localPosition;
+        startRot = stone.transform.localRotation;
+        startScale = stone.transform.localScale;
+    }
+
+    public void Restore()
+    {
+        stone.SetActive(true);
+        stone.transform.localPosition = startPos;
+        stone.transform.localRotation = startRot;
+        stone.transform.localScale = startScale;
+        // Undo what StonesDropDisappear did: stop the motion, then make the stone solid and static again.
+        Rigidbody2D rb = stone.GetComponent<Rigidbody2D>();
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        rb.isKinematic = true;
+        stone.GetComponent<Collider2D>().isTrigger = false;
+    }
 
     public void CollisionGround()
     {
@@ -35,12 +62,17 @@
     public float scale = 0.95f; 
 
     private T_RexControl _TRC;
+    private Coroutine _dropRoutine;
+    // Bumped by every entry and every reset so a stale delayed recovery can tell it is outdated.
+    private int _runId;
+    private bool _systemRunning;
 	// Use this for initialization
 	void Start ()
     {
 		for(int i =0;i<mdStone.Length;i++)
         {
             mdStone[i].CollisionGround();
+            mdStone[i].RecordStart();
         }
 
         Collider2DEvent.Get(gameObject).Event_TriggerEnter2D += (go, other) =>
@@ -54,16 +86,45 @@
                 }
                 // Disabling the bridge trigger keeps later entries from restarting the drop.
                 gameObject.GetComponent<Collider2D>().enabled = false;
-                StartCoroutine(StonesDropDisappear());
+                _dropRoutine = StartCoroutine(StonesDropDisappear());
                 _TRC.PlayerSystemRun();
+                _systemRunning = true;
+                int runId = ++_runId;
                 App.MgrTool.YieldMethod(4.5f, () => 
                 {
+                    // A reset or a newer entry in between has taken over control handling.
+                    if (runId != _runId) return;
+                    _systemRunning = false;
                     _TRC.RecoverPlayerControl();
                 });
             }
         };
 	}
 	
+    /// <summary>
+    /// Rebuilds the bridge: stops a drop in progress, puts every stone back and re-enables the
+    /// trigger. If the player is still under system control, control is handed back now.
+    /// </summary>
+    public void ResetBridge()
+    {
+        if (_dropRoutine != null)
+        {
+            StopCoroutine(_dropRoutine);
+            _dropRoutine = null;
+        }
+        _runId++;
+        if (_systemRunning)
+        {
+            _systemRunning = false;
+            _TRC.RecoverPlayerControl();
+        }
+        for (int i = 0; i < mdStone.Length; i++)
+        {
+            mdStone[i].Restore();
+        }
+        gameObject.GetComponent<Collider2D>().enabled = true;
+    }
+
     /// <summary>
     /// Stones fall in array order, dropGap apart. With dropGap 0.5 and 6 stones, stone 0 shrinks at
     /// 0.5 s and falls at 1.0 s, and the last stone falls at 3.5 s.
